The dates and clock times sent with the analytics events follow the device's regional settings. The same day can arrive with dots instead of slashes or with a year from another calendar, and times can arrive without colons, so events from different devices cannot be grouped or compared reliably. Events that carry both a date and a time can also pair one day with a time from the next when sent around midnight. Every device should send dates as dd/MM/yyyy in the Gregorian calendar and local times as HH:mm:ss, with both describing the same moment whenever they are taken together.

The events in question send dates and times as plain strings, so whatever text the device produces is what the analytics side has to work with. Today that text comes from DateTime.Now.ToString with only a format string: "dd/MM/yyyy" for Date, and "HH:mm:ss" for Start_Time, End_Time, Abandon_Time and Time. Without a format provider, .NET uses the current culture, and in a custom format neither "/" nor ":" is a literal character. They are placeholders for that culture's date and time separators. The comment above the Date line already admits that the sent text depends on the device.

The separators are only half of it. The culture also supplies the calendar, so "yyyy" is the year in that calendar rather than necessarily the Gregorian one. A wrong separator is at least obvious when someone looks at the value. A year from another calendar is worse, because it still has the right shape and parses cleanly into a date centuries away.

Take 5 March 2024 at 2:05:09 pm. With English (UK) settings the present lines give "05/03/2024" and "14:05:09", as intended. With German settings the date becomes "05.03.2024". With Finnish settings, whose usual time separator is a dot, the time becomes "14.05.09". With Thai settings and their default Buddhist calendar the date reads "05/03/2567". Formatting with the invariant culture gives "05/03/2024" and "14:05:09" in all four cases.

There is a second fault in the same lines. SetFirstTutorialData calls PlayerData, which reads the clock for Date, and then reads the clock again for Start_Time. SendAbandonLoadingScreen does the same with Date and Time. If the first reading falls at 23:59:59 on 5 March and the second just after midnight, the event says "05/03/2024" with "00:00:00", which places it almost a full day too early. The window is tiny, but the resulting record is wrong in a way nobody can spot afterwards. With one reading shared by both fields, the same call sends "05/03/2024" with "23:59:59".

The tutorial end and abandon events have the same weakness on one path only. TutorialData returns a copy of the stored start data when there is any, and otherwise falls back to fresh player data. In that fallback the Date is read inside the helper and End_Time or Abandon_Time is read afterwards by the caller. So the moment has to be taken by the sender and handed down, rather than taken separately at each level.

I want the formatting in one spot. Passing CultureInfo.InvariantCulture at each of the five calls would work, but the next event with a time in it could easily forget it, which is how the present state arises. Two small private helpers, one for the date text and one for the time text, keep each format and its culture together. Quoting the separators inside the format string would fix the slashes and colons but leave the calendar problem, so it is not enough. Setting the thread's culture globally would fix everything here and probably alter text the player sees, which is far too broad.

For the shared moment, I give PlayerData a version that takes a DateTime and keep the one without arguments, which simply passes DateTime.Now. Events that send a date and no separate time have nothing to keep in step, so they can go on using the short form and still pick up the corrected date. TutorialData, by contrast, always sits beside a time field, so there I make the parameter mandatory. That way a tutorial event cannot quietly go back to two readings.

When start data is stored, the moment passed to TutorialData is deliberately ignored. The Date then belongs to the tutorial's start, alongside Start_Time, and a tutorial that runs past midnight keeps the start day while End_Time shows the later clock time. That is sensible for data describing a start, and I leave it alone. I am only joining fields that are meant to come from the same instant.

I stay with local time. Moving to UTC would also make devices comparable, but it would change the meaning of every value, including those from devices that already send the right text. The parameter names, event names and the intended formats all stay as they are. On a device whose culture uses slashes, colons and the Gregorian calendar, the strings are identical to today's apart from the midnight case. The coin and score values keep their plain ToString, since non-negative integers formatted that way come out as the same digits under any culture.

What changes for whoever reads the data is that devices with other regional settings start sending the standard form. Anything downstream that tolerates the dotted form or another calendar's years should keep doing so for records already collected, and whether such handling exists still has to be checked. The public methods keep their signatures, so the calls from the loading panel and the customized popup panel need no attention.

A test should set the current culture to German, Finnish and Thai in turn, trigger the tutorial start followed by its end, and inspect the parameters handed to TDLogEvent: slashes in Date, a Gregorian year, and colons in Start_Time and End_Time. It should cover the abandon event and the loading screen event too, and restore the culture afterwards. The abandon event records a flag after sending, so that flag has to be reset between cases.

The fallback deserves its own case: with no start data stored, the end event should carry Date and End_Time but no Start_Time. The midnight pairing is hard to pin down automatically, because the senders read the system clock directly and I do not want to introduce a replaceable clock just for that. There the guarantee comes from structure, since each sender that adds a time reads DateTime.Now once and passes that value to everything it builds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BeltarixUnityWrapper;
 using UnityEngine;
 
@@ -122,10 +123,12 @@
     {
         // Replaces the stored start data on each call, so a later call moves Date and Start_Time
         // to that moment.
-        firstTutorialDataDictionary = PlayerData();
-        // Local time in 24-hour form, e.g. 2:05:09 pm gives "14:05:09"; Add cannot clash because
-        // PlayerData has no Start_Time key.
-        firstTutorialDataDictionary.Add("Start_Time", DateTime.Now.ToString("HH:mm:ss"));
+        // Both come from one clock reading, so a start around midnight cannot pair one day's Date
+        // with the next day's Start_Time.
+        DateTime startTime = DateTime.Now;
+        firstTutorialDataDictionary = PlayerData(startTime);
+        // Add cannot clash because PlayerData has no Start_Time key.
+        firstTutorialDataDictionary.Add("Start_Time", TimeText(startTime));
     }
 
     public static void SendFirstTutorialDataAnalytics(int coin, int score)
@@ -136,10 +139,12 @@
             return;
         }
 
+        // Read once, because without start data the Date is taken from this moment too.
+        DateTime endTime = DateTime.Now;
         // A copy of the start data, so the keys added here do not stay in the stored dictionary
         // and reach the abandon event.
-        Dictionary<string, string> data = TutorialData();
-        data.Add("End_Time", DateTime.Now.ToString("HH:mm:ss"));
+        Dictionary<string, string> data = TutorialData(endTime);
+        data.Add("End_Time", TimeText(endTime));
         data.Add("Coins", coin.ToString());
         data.Add("Score", score.ToString());
         NAZARASDK.Analytics.TDLogEvent("First_Tutorial", data);
@@ -153,8 +158,10 @@
             return;
         }
 
-        Dictionary<string, string> data = TutorialData();
-        data.Add("Abandon_Time", DateTime.Now.ToString("HH:mm:ss"));
+        // Read once, because without start data the Date is taken from this moment too.
+        DateTime abandonTime = DateTime.Now;
+        Dictionary<string, string> data = TutorialData(abandonTime);
+        data.Add("Abandon_Time", TimeText(abandonTime));
         NAZARASDK.Analytics.TDLogEvent("First_Tutorial_Abandon", data);
         SetRecorded(FirstTutorialAbandonKey);
     }
@@ -176,8 +183,10 @@
     public static void SendAbandonLoadingScreen(string eventName)
     {
         // The caller names the event, and with no flag it is sent on every call.
-        Dictionary<string, string> data = PlayerData();
-        data.Add("Time", DateTime.Now.ToString("HH:mm:ss"));
+        // Date and Time come from one clock reading, so they always describe the same moment.
+        DateTime now = DateTime.Now;
+        Dictionary<string, string> data = PlayerData(now);
+        data.Add("Time", TimeText(now));
         NAZARASDK.Analytics.TDLogEvent(eventName, data);
     }
 
@@ -197,26 +206,47 @@
         NAZARASDK.Analytics.TDLogEvent("Leaderboard", data);
     }
 
-    // Who and when: the date, the device and the number of rounds played so far.
+    // The player's data dated now, for events that send no time of their own beside the date.
     private static Dictionary<string, string> PlayerData()
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        // The "/" in the format is replaced by the current culture's date separator, so the sent
-        // text depends on the device's culture.
-        data.Add("Date", DateTime.Now.ToString("dd/MM/yyyy"));
+        return PlayerData(DateTime.Now);
+    }
+
+    // Who and when: the date of the given moment, the device and the number of rounds played so
+    // far. An event that also sends a time passes the moment it takes that time from.
+    private static Dictionary<string, string> PlayerData(DateTime moment)
+    {
+        Dictionary<string, string> data = new Dictionary<string, string>();
+        data.Add("Date", DateText(moment));
         data.Add("UserID", SystemInfo.deviceUniqueIdentifier);
         data.Add(ParameterName.Lifetime_Session_Number.ToString(), SaveCore.GetLifetimeSessionCount().ToString());
         return data;
     }
 
     // The tutorial's start data when SetFirstTutorialData recorded it, else the player's data.
-    private static Dictionary<string, string> TutorialData()
+    private static Dictionary<string, string> TutorialData(DateTime moment)
     {
         // Before SetFirstTutorialData runs, the field is still the empty dictionary it starts as,
-        // so the tutorial events then carry fresh player data and no Start_Time.
+        // so the tutorial events then carry player data dated by the given moment and no
+        // Start_Time. Stored start data keep the date of the start instead.
         return firstTutorialDataDictionary.Count > 0
             ? new Dictionary<string, string>(firstTutorialDataDictionary)
-            : PlayerData();
+            : PlayerData(moment);
+    }
+
+    // Day, month and year, e.g. "05/03/2024". In a format string "/" stands for the culture's date
+    // separator and "yyyy" for the year in the culture's calendar; the invariant culture makes
+    // them a slash and the Gregorian year on every device.
+    private static string DateText(DateTime moment)
+    {
+        return moment.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
+
+    // Time of day in 24-hour form, e.g. 2:05:09 pm gives "14:05:09". The ":" stands for the
+    // culture's time separator, which the invariant culture keeps as a colon.
+    private static string TimeText(DateTime moment)
+    {
+        return moment.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     private static bool IsRecorded(string key)
